While a mod is installing, its result row shows only a fixed "Installing..." caption. Users get no sign of how far a download has got or which step is running, so a large pack can look frozen. The row should show the percentage when the install reports one, with an optional step label such as "Downloading". When no number is known it should show an indeterminate state. Progress must reset when a new attempt starts and vanish when the attempt ends. Late updates that arrive after the install has finished must not bring stale progress back.

Right now the install state on a search result has three parts: the installed flag, the installing flag and a trimmed error message. BeginInstall clears the error and sets the installing flag. EndInstall clears that flag. During an attempt the install button's caption, InstallButtonText, switches between "Installing..." and "Install" based on IsInstalling alone. The install path in the mods screen already passes a `progress` object into the installation service. So progress information exists during an install, but the row has nowhere to store it and nothing to show.

I want the row to keep a percentage and a short stage label for the current attempt, and to expose a few derived properties a view can bind to: the raw percentage, whether a determinate value exists, whether the bar should be indeterminate, and a ready-made text. The button caption also gains the number once one is known, so "Installing..." becomes "Installing... 42%". While installing with nothing reported yet, the caption stays exactly as today. A row that never gets a report therefore looks the same as before.

I am adding one new entry point, ReportInstallProgress, which takes a nullable percentage and an optional stage. A null percentage is a real input. It means "I know the step but not the fraction", for example while dependencies are being resolved. In that case InstallProgressText falls back to the stage label, or to a localized "Preparing..." when there is no stage, and IsInstallProgressIndeterminate is true.

The values need some normalization. A download counter can overshoot or produce odd floating values, so I clamp the percentage to 0 through 100 and round it to a whole number. Rounding also limits notification traffic. Byte-level callbacks can arrive hundreds of times per second, and because I compare the normalized value with the stored one, notifications fire only when the visible number or stage changes. NaN and infinities are treated as unknown and go to the indeterminate state rather than being clamped. A non-finite value almost always means the total size was unknown, not that the download finished. The stage is trimmed, and whitespace-only input becomes null, the same way SetInstallError treats its message.

One example. During an install, ReportInstallProgress(41.6, "Downloading") stores 42 and "Downloading". The button reads "Installing... 42%", InstallProgressText reads "Downloading - 42%", HasInstallProgress is true and IsInstallProgressIndeterminate is false. A second call with 41.9 and the same stage normalizes to the same values and raises nothing. Under the present lines the same moment shows only "Installing...", with no way to tell 2% from 98%. A second example: ReportInstallProgress(150) stores 100 with no stage and shows "100%". ReportInstallProgress(double.NaN, "Resolving") clears the number and shows "Resolving" with an indeterminate bar.

The stage is replaced on every report, not merged. If a caller leaves the stage out, the label is cleared. I think that is the honest reading: a report describes the current state as a whole, and keeping an old label next to a new number would mislead. I also do not enforce a rising percentage. An install that pulls several files may reasonably restart its count per file, and the stage label is what tells those phases apart. A guard against going backwards would freeze the display at the first file's 100%.

Reports outside an attempt are dropped. The service probably reports through a Progress<T> that posts to the UI context, so a callback can land after EndInstall has already run. Without the guard, a finished row would show a stale "87%" again. With IsInstalling false the method returns early. The derived properties are also gated on IsInstalling, so even leftover values never show on an idle row.

Resetting needs care in two places. BeginInstall clears any progress from a previous attempt before it sets the installing flag, in the same way it already clears the previous error, and I extend its comment to say so. EndInstall clears progress after dropping the flag. That way a later BeginInstall starts clean, and the properties return to empty or false. Both go through a small private ClearInstallProgress helper. It does nothing when there is nothing to clear, so it adds no redundant notifications for rows that never reported.

Notifications follow the file's existing pattern. ReportInstallProgress writes the fields directly, because a percentage and a label change together and I want one batch of notifications, not two SetProperty calls. A private NotifyInstallProgressChanged raises InstallProgress, HasInstallProgress, IsInstallProgressIndeterminate, InstallProgressText and InstallButtonText. The new derived properties also depend on IsInstalling, so NotifyInstallStateChanged needs to raise them too. Otherwise BeginInstall on a row with no leftover progress would set the flag while an indeterminate bar bound to the row never learned it should appear. InstallButtonText is already in the state batch, so that part is covered.

I considered giving the view model an IProgress field, or accepting the service's progress type directly. I don't know that type's shape from here, and tying a display wrapper to the installation service's reporting contract would couple the two more than needed. A plain double plus a string lets the mods, modpacks, resource pack and shader pack screens each map whatever their own pipeline reports. Those callers already drive this class through BeginInstall, EndInstall and SetInstallError, and none of that changes. A caller that never calls the new method sees the same captions and flags as today.

The header comment lists the methods through which outside code changes the install state. Once progress becomes part of that state, the comment is wrong unless it names the new method and the progress values, so I update it. The InstallButtonText expression grows into a nested conditional. I split it across lines so it stays readable next to InstallStatus, which already uses the same style.

Threading stays as it is today. This class does no marshalling, and it probably relies on callers to invoke it on the UI thread, the same as the existing flags. Progress<T> created on the UI thread gives that for free. A caller that reports from a worker thread would be wrong here just as it would be wrong calling SetInstallError from one, so the new method adds no new hazard.

Tests should cover a few things. Reports are ignored before BeginInstall and after EndInstall. Values are clamped and rounded: 41.6 becomes 42, −5 becomes 0, 150 becomes 100. NaN and infinity give the indeterminate state. Repeating a report with the same normalized values raises no PropertyChanged events. BeginInstall after a reported attempt starts with InstallProgress null and IsInstallProgressIndeterminate true. The button caption returns to "Install" after EndInstall. It is also worth checking that InstallButtonText reads "Installing..." with no percentage when nothing was reported, since that is the backward-compatibility promise the other screens depend on.

@@ -1,7 +1,8 @@
 /*
  * Wraps one community mod search result for display: fixed project data plus a mutable install
- * state. That state is an installed flag, an installing flag and a trimmed error message, and
- * outside code changes it only through SetInstalled, BeginInstall, EndInstall and SetInstallError.
+ * state. That state is an installed flag, an installing flag, an optional progress percentage
+ * with a stage label, and a trimmed error message, and outside code changes it only through
+ * SetInstalled, BeginInstall, ReportInstallProgress, EndInstall and SetInstallError.
  * Whenever a value really changes, NotifyInstallStateChanged raises notifications for every
  * derived display property, so bound buttons and status text refresh together. Two static From
  * overloads map summary models into instances and cap the category text at four entries.
@@ -16,6 +17,8 @@
     private bool _isInstalled;
     private bool _isInstalling;
     private string? _installError;
+    private double? _installProgress;
+    private string? _installProgressStage;
 
     public ModSearchResultViewModel(
         string projectId,
@@ -104,7 +107,23 @@
     public bool IsInstallVisible => CanInstall || IsInstalling;
     public bool IsInstallButtonEnabled => CanInstall;
     public bool IsInstallStatusVisible => IsInstalled || HasInstallError;
-    public string InstallButtonText => IsInstalling ? Localize("Installing...", "Đang cài...") : Localize("Install", "Cài đặt");
+    public string InstallButtonText => IsInstalling
+        ? _installProgress is double percent
+            ? Localize($"Installing... {percent:0}%", $"Đang cài... {percent:0}%")
+            : Localize("Installing...", "Đang cài...")
+        : Localize("Install", "Cài đặt");
+    /// <summary>
+    /// Last reported percentage for the current attempt, a whole number between 0 and 100, or null
+    /// while nothing determinate has been reported.
+    /// </summary>
+    public double? InstallProgress => _installProgress;
+    public bool HasInstallProgress => IsInstalling && _installProgress is not null;
+    public bool IsInstallProgressIndeterminate => IsInstalling && _installProgress is null;
+    public string InstallProgressText => !IsInstalling
+        ? string.Empty
+        : _installProgress is double percent
+            ? _installProgressStage is null ? $"{percent:0}%" : $"{_installProgressStage} - {percent:0}%"
+            : _installProgressStage ?? Localize("Preparing...", "Đang chuẩn bị...");
     /// <summary>
     /// The order of checks sets precedence: installed first, then an error message, then "Ready"
     /// for supported sources, otherwise the source label.
@@ -128,15 +147,17 @@
 
     public void BeginInstall()
     {
-        // The previous error is cleared before the installing flag is set, so an earlier failure
-        // message does not linger during a new attempt.
+        // The previous error and any progress left from an earlier attempt are cleared before the
+        // installing flag is set, so neither lingers during a new attempt.
         SetInstallError(null);
+        ClearInstallProgress();
         IsInstalling = true;
     }
 
     public void EndInstall()
     {
         IsInstalling = false;
+        ClearInstallProgress();
     }
 
     public void SetInstallError(string? message)
@@ -152,6 +173,55 @@
         }
     }
 
+    public void ReportInstallProgress(double? percent, string? stage = null)
+    {
+        // Reports that arrive outside an attempt, such as a late callback after EndInstall, are
+        // ignored so a finished row never shows stale progress.
+        if (!IsInstalling)
+        {
+            return;
+        }
+
+        // Values are clamped to 0..100 and rounded to whole percents, so a stream of tiny updates
+        // only raises notifications when the visible number changes. NaN and infinities count as
+        // unknown and fall back to the indeterminate state. Each report replaces the stage too.
+        double? normalizedPercent = percent is double value && double.IsFinite(value)
+            ? Math.Round(Math.Clamp(value, 0d, 100d))
+            : null;
+        var normalizedStage = string.IsNullOrWhiteSpace(stage) ? null : stage.Trim();
+
+        if (Nullable.Equals(_installProgress, normalizedPercent)
+            && string.Equals(_installProgressStage, normalizedStage, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _installProgress = normalizedPercent;
+        _installProgressStage = normalizedStage;
+        NotifyInstallProgressChanged();
+    }
+
+    private void ClearInstallProgress()
+    {
+        if (_installProgress is null && _installProgressStage is null)
+        {
+            return;
+        }
+
+        _installProgress = null;
+        _installProgressStage = null;
+        NotifyInstallProgressChanged();
+    }
+
+    private void NotifyInstallProgressChanged()
+    {
+        OnPropertyChanged(nameof(InstallProgress));
+        OnPropertyChanged(nameof(HasInstallProgress));
+        OnPropertyChanged(nameof(IsInstallProgressIndeterminate));
+        OnPropertyChanged(nameof(InstallProgressText));
+        OnPropertyChanged(nameof(InstallButtonText));
+    }
+
     private void NotifyInstallStateChanged()
     {
         OnPropertyChanged(nameof(CanInstall));
@@ -160,6 +230,9 @@
         OnPropertyChanged(nameof(IsInstallStatusVisible));
         OnPropertyChanged(nameof(InstallButtonText));
         OnPropertyChanged(nameof(InstallStatus));
+        OnPropertyChanged(nameof(HasInstallProgress));
+        OnPropertyChanged(nameof(IsInstallProgressIndeterminate));
+        OnPropertyChanged(nameof(InstallProgressText));
     }
 
     public static ModSearchResultViewModel From(NovaLauncher.Application.Models.ModrinthProjectSummary project)
